The level editor has no way to wipe the grid. The Clear button only resets the one cell under the cursor, so starting over means walking all 195 cells. I want one action, on a button and on a key, that empties the whole board and redraws it.

Today every tile handler, Clear included, sets MapElement and goes through EnrerSprite. That writes a single cell of CreateLevel at the cursor, advances the cursor, copies the grid into LongLvl and rebuilds the "Board" object. To get back to an empty level, the user has to place Clear 195 times. The loader is no help either. LoadLvlForPlayerPrefs splits LvlString, which is null when the editor starts without a stored level, so it cannot serve as a reset.

One workaround the code already allows is to build a string of 195 "0/" pieces and hand it to LoadLvlForPlayerPrefs. That is roundabout, and it also forces ArrayIndexX and ArrayIndexY back to 0, so the cursor jumps. Instead I give the class a public ClearAll method. It destroys the current "Board" the same way the other paths do and zeroes every CreateLevel cell. Inside the same loop it writes 0 to the matching LongLvl slot, using the index mapping the existing copy loops use: row r and column c go to LongLvl[(12 - r) * 2, c * 2]. Then it calls CreateboardHolder. The method is public so a UI button can call it just like Clear. Update also calls it on the "delete" key, next to the arrow-key checks.

The cursor indices are left alone, so the cursor stays where it was. LvlString and PlayerPrefs are not touched, so a saved level survives until SaveLevel runs again. The method writes into the existing static array rather than allocating a new one, so code that replaces CreateLevel with its own array still works. Cells in clearPisition draw prefabsFloat[0] either way, so they look the same before and after.

Take a board where CreateLevel[0, 3] is 4 and LongLvl[24, 6] is 4, so a BigBrick shows at (-6, 12). Today that cell only changes if the cursor goes there and a tile handler runs, or a level is loaded. After ClearAll, both values are 0 and prefabsFloat[0] is drawn at (-6, 12), as in every other cell. A test should check that all 195 CreateLevel entries are 0 after ClearAll, and that ArrayIndexX and ArrayIndexY keep their prior values.

@@ -179,6 +179,7 @@
         if (Input.GetKeyDown("down")) { Down(); }
         if (Input.GetKeyDown("right")) { Right(); }
         if (Input.GetKeyDown("left")) { Left(); }
+        if (Input.GetKeyDown("delete")) { ClearAll(); }
     }
 
     void CreateboardHolder()
@@ -223,6 +224,23 @@
 	/// entries for 0 through 13.
 	/// </summary>
 	public void Clear(){MapElement = 0; EnrerSprite();}
+	/// <summary>
+	/// Sets every cell of the grid to 0 and redraws the board; the cursor stays where it is and
+	/// LvlString is left untouched.
+	/// </summary>
+	public void ClearAll()
+	{
+        Destroy(GameObject.Find("Board"));
+        for (int i = 0; i < 13; i++)
+        {
+            for (int j = 0; j < 15; j++)
+            {
+                CreateLevel[i, j] = 0;
+                LongLvl[(12 - i) * 2, j * 2] = 0;
+            }
+        }
+        CreateboardHolder();
+	}
 	public void Bush(){MapElement = 1; EnrerSprite();}
 	public void Ice(){MapElement = 2; EnrerSprite();}
 	public void Water(){MapElement = 3; EnrerSprite();}
